Reconnecting a WMS map service can leave state from the previous connection behind. If the server cannot be initialised, or answers without a root layer, the entry still reports its earlier valid connection, and bindings are not told that anything changed. Selected layers survive every reconnect, even a successful one.

After any attempt stopped by validation, failed initialisation, a missing root layer or a service error, the entry should report no valid connection and expose no server, layers or selection, with bindings notified. A successful reconnect should start with nothing selected. When settings are saved must not change.

The trouble sits in ConnectOverride, which has several ways to end and treats each differently. A validation error sets HasValidConnection to false and returns. A ServiceException clears Layers and sets HasValidConnection to false. But when Initialize returns false, or when the server has no root layer, the method simply returns, and whatever the previous attempt left in HasValidConnection stays there.

The second problem is that WmsServer is assigned before Initialize is called. From that moment the view model exposes a server that has not answered yet, while Layers still holds entries built from the earlier one. If Initialize then returns false, that mismatch becomes permanent: new server, old layers, old verdict. WmsLayerViewModel asks its parent's WmsServer for legend graphics, checking only that it is not null, so an old layer can end up asking a server it never came from.

A concrete case makes it plain. Suppose the first connection succeeds and lists "Roads 2" and "Roads 10", and the user selects "Roads 2". They change the address and connect again, and Initialize returns false. Under the present lines HasValidConnection is still true, Layers still has two entries, SelectedLayer is still "Roads 2", and WmsServer is the new, uninitialised object. With the new lines HasValidConnection is false, Layers is empty, SelectedLayer is null and WmsServer is null.

The missing root layer is a little different. There the appender has already cleared Layers when the method returns, so the list is empty, yet HasValidConnection remains true from the first connection. The return also skips the notices for HasLayers and OperationContext, so a binding that read HasLayers as true earlier is never told to read it again. In the new flow this case takes the same path as a failed Initialize, including both notices.

Selection is the third part. Nothing in ConnectOverride touches SelectedLayers, so even a successful reconnect, or one that ends in a ServiceException, can leave view models in it that no longer appear in Layers. A bound list control may happen to trim the selection when its items are reset, but the view model shouldn't depend on that. The selection refers to entries that are about to disappear, so it has to go whenever Layers is rebuilt or emptied.

The simplest idea is to reset everything at the top of ConnectOverride and let each path build on that. I decide against it because a successful reconnect would then pass through a phase with HasValidConnection false and an empty list while the server is being contacted. Anything observing those values would probably flicker or react to a loss that never happened. Resetting only once the attempt is known to have failed avoids that.

So I hold the new server in a local variable and publish it only after Initialize succeeds and a root layer is present. This also gives a sensible answer for exceptions other than ServiceException, which the method doesn't catch. If Initialize throws one of those, it still propagates, but the earlier server, layers and verdict are all untouched and agree with one another, whereas today WmsServer has already been replaced by then.

Publishing has to come before the layer view models are created. They receive the parent view model, and although I don't expect their constructor to need the server, it may, and today the server is already in place at that point. Assigning WmsServer just before filling Layers keeps that guarantee. HasValidConnection still becomes true only after the list is filled.

For the failures I want one method, DropConnection, that empties the selection and the layers, sets WmsServer to null and sets HasValidConnection to false. Null is not a new value for WmsServer: it is what the property holds before the first connection, so consumers already have to cope with it. Keeping the failed server object would be the alternative, but it offers nothing a caller can use and invites requests to something that never initialised.

Validation errors get the same treatment. Today that branch sets HasValidConnection to false but leaves the old layers in place, so the entry says it is not connected while still offering layers to pick from. One could argue for keeping the list so that a mistyped field costs nothing, but then two failed attempts would leave two different states. I prefer one rule: no valid connection means no server, no layers and no selection.

The ServiceException path keeps its own behaviour on top. The error dialog still comes first, and RememberCredentials and ConnectOnStartUp are still turned off. I don't extend that to a false result from Initialize or to a missing root layer: those paths leave both preferences alone today, and forgetting a user's credentials is a separate decision from reporting the connection state correctly.

Saving settings needs the same care. UpdateSettings is reached after a success and after a ServiceException, provided the caller asks for it; the validation, failed Initialize and missing root paths return earlier. I keep those returns, so the new notices must be raised before them rather than by falling through to the end. That is why the two notices move into a small method, NotifyConnectionChanged, called from each ending and, on the service error path, only once and after the preferences have changed.

Clearing SelectedLayers when it is already empty would raise a pointless collection reset, so I check the count first. When there is something to clear, the existing collection handler raises SelectedLayer while the view model is active, and no extra notice is needed. The clear happens before Layers is rebuilt, so observers never see a selection pointing at entries that have already left the list.

A test should connect once successfully, select a layer, and then run a second attempt for each failing outcome: validation error, Initialize returning false, no root layer, and ServiceException. Each should end with HasValidConnection false, WmsServer null, both collections empty and a notice for HasLayers. It should also pin down that only the ServiceException case turns off the two preferences and reaches the settings update. A final case should reconnect successfully and check that the new layers are listed, ordered by title as before, with SelectedLayer null. Since the server is constructed inside the method, such a test probably needs a local stub endpoint.

@@ -2,10 +2,12 @@
  * Represents a WMS map service entry that connects to a server, reads its capabilities and exposes
  * the server's layers for binding. Connecting validates input first, builds a WmsServer from the
  * connection fields, and fills Layers with view models for the root layer's children ordered by
- * title, or for the root itself when it has no children. A ServiceException clears the layers and
- * turns off remembered credentials and connect-on-start-up. While the view model is active,
- * changes to SelectedLayers raise a change notice for SelectedLayer, which is the last layer in
- * that collection.
+ * title, or for the root itself when it has no children. An attempt that is stopped by validation,
+ * fails to initialize, finds no root layer or ends in a ServiceException drops the server, layers
+ * and selection of the connection before it. A ServiceException also turns off remembered
+ * credentials and connect-on-start-up. A successful attempt starts with an empty selection. While
+ * the view model is active, changes to SelectedLayers raise a change notice for SelectedLayer,
+ * which is the last layer in that collection.
  */
 namespace Alrinor.Sprout.Windows.Components.Geospatial.ViewModels {
     using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Both collections keep the same instance for the object's lifetime, so bindings stay
-        /// attached while their contents are replaced.
+        /// attached while their contents are replaced. The selection is emptied whenever the layers
+        /// are replaced or dropped, because its entries belong to the connection that goes away.
         /// </summary>
         private readonly BindableCollection<WmsLayerViewModel> layers = new BindableCollection<WmsLayerViewModel>();
         private readonly BindableCollection<WmsLayerViewModel> selectedLayers = new BindableCollection<WmsLayerViewModel>();
@@ -82,6 +85,10 @@
             get { return Properties.Resources.MapService_WMS; }
         }
 
+        /// <summary>
+        /// The server that the entries in Layers come from. It is null before the first successful
+        /// connection and after a failed attempt.
+        /// </summary>
         public WmsServer WmsServer { get; private set; }
 
         #endregion
@@ -105,62 +112,50 @@
 
         protected override void ConnectOverride(bool updateSettings) {
             ValidationContext.EnableValidation();
-            // Validation errors stop the connection attempt before any server is contacted.
+            // Validation errors stop the connection attempt before any server is contacted. What an
+            // earlier connection left behind no longer matches the fields, so it is dropped.
             if (ValidationContext.HasAnyErrors) {
-                HasValidConnection = false;
+                DropConnection();
+                NotifyConnectionChanged();
                 return;
             }
 
-            // Get capabilities
-            WmsServer = new WmsServer(Name, ServiceUri, UserName, Password) { InvertAxisOrientation = InvertAxisOrientation };
+            // Get capabilities. The server stays local until it has answered, so that WmsServer
+            // never refers to a server that is not initialized.
+            var server = new WmsServer(Name, ServiceUri, UserName, Password) { InvertAxisOrientation = InvertAxisOrientation };
 
             try {
                 using (BusyManager.Instance.GetTicket(GetType(), "Connecting...")) {
-                    // A failed initialize returns from the whole method, leaving
-                    // HasValidConnection unchanged and skipping the notifications and the settings
-                    // update below.
-                    if (!WmsServer.Initialize())
+                    // A failed initialize and a missing root layer both leave nothing to show.
+                    // They return from the whole method, so the settings update below is skipped.
+                    if (!server.Initialize() || server.Layer == null) {
+                        DropConnection();
+                        NotifyConnectionChanged();
                         return;
-
-                    using (var appender = new BindableCollectionAppender<WmsLayerViewModel>(Layers)) {
-                        appender.Clear();
-
-                        // A missing root layer leaves Layers empty and also returns before
-                        // HasValidConnection is set.
-                        if (WmsServer.Layer == null)
-                            return;
-
-                        if (WmsServer.Layer.Layers.Count > 0) {
-                            // A root with children lists only those children, not the root.
-                            appender.AddRange(WmsServer.Layer.Layers.OrderBy(l => l.Title, NaturalStringComparer.DefaultInstance).Select(this.CreateViewModelFor));
-                        } else {
-                            appender.Add(this.CreateViewModelFor(WmsServer.Layer));
-                        }
                     }
+
+                    // The layer view models reach the server through this view model, so it is
+                    // published before they are created.
+                    WmsServer = server;
+                    ShowLayersOf(server.Layer);
 
                     HasValidConnection = true;
                 }
             } catch (ServiceException se) {
                 Sprout.Windows.UserControls.TaskDialog.TaskDialog.ShowError(se.Message);
 
-                using (var appender = new BindableCollectionAppender<WmsLayerViewModel>(Layers)) {
-                    appender.Clear();
-                }
+                DropConnection();
 
                 // After a service error, the credentials are not remembered and the service will
                 // not connect on start-up.
                 RememberCredentials = false;
                 ConnectOnStartUp = false;
-                HasValidConnection = false;
-            }
-
-            // HasLayers and OperationContext are computed values, so their change notices are
-            // raised here after Layers has been rebuilt.
-            NotifyOfPropertyChange("HasLayers");
-            NotifyOfPropertyChange("OperationContext");
-
-            // Settings are saved only when the caller asks, and only on the paths that reach this
-            // point.
+            }
+
+            NotifyConnectionChanged();
+
+            // Settings are saved only when the caller asks, and only after a successful connection
+            // or a service error. The other failures have returned above.
             if (updateSettings)
                 UpdateSettings();
         }
@@ -171,6 +166,52 @@
             NotifyOfPropertyChange("SelectedLayer");
         }
 
+        /// <summary>
+        /// Replaces the contents of Layers with the children of the given root layer, or with the
+        /// root itself when it has no children.
+        /// </summary>
+        private void ShowLayersOf(WmsLayer root) {
+            ClearSelection();
+
+            using (var appender = new BindableCollectionAppender<WmsLayerViewModel>(Layers)) {
+                appender.Clear();
+
+                if (root.Layers.Count > 0) {
+                    // A root with children lists only those children, not the root.
+                    appender.AddRange(root.Layers.OrderBy(l => l.Title, NaturalStringComparer.DefaultInstance).Select(this.CreateViewModelFor));
+                } else {
+                    appender.Add(this.CreateViewModelFor(root));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that an earlier connection left behind.
+        /// </summary>
+        private void DropConnection() {
+            ClearSelection();
+
+            using (var appender = new BindableCollectionAppender<WmsLayerViewModel>(Layers)) {
+                appender.Clear();
+            }
+
+            WmsServer = null;
+            HasValidConnection = false;
+        }
+
+        private void ClearSelection() {
+            // Clearing an empty collection would still raise a reset, so it is left alone.
+            if (SelectedLayers.Count > 0)
+                SelectedLayers.Clear();
+        }
+
+        private void NotifyConnectionChanged() {
+            // HasLayers and OperationContext are computed values, so their change notices are
+            // raised here once Layers has been rebuilt or emptied.
+            NotifyOfPropertyChange("HasLayers");
+            NotifyOfPropertyChange("OperationContext");
+        }
+
         private WmsLayerViewModel CreateViewModelFor(WmsLayer layer) {
             return new WmsLayerViewModel(this, layer);
         }
